FieldValueParser runs for every cell a user types or pastes into the grid, so a large paste runs it thousands of times. We want to make that path cheaper, but the tests only check a dozen hand-picked shapes. A faster parser could quietly stop agreeing with Format, trip over plain or padded input, or hang on a long malformed string, and nothing would catch it.

Before the parser is touched, the tests should cover these cases:
- the common plain shapes
- Format output read back across many numbers and dates
- a very long bad input refused cleanly

FieldValueParser sits in the path that handles every edited or pasted cell. Making it cheaper is the obvious next step, for example with a fast route for plain digit strings or by dropping a general parse for a hand-written scan. The tests are the only thing that can say whether such a change keeps behaviour. Today they pin a small set of shapes: grouped Turkish numbers like "1.500,23", a few date spellings, "Evet" and "HAYIR", two GUID spellings, and a handful of refusals. The round-trip theory pins six single values. That is enough to show the current parser is right. It is thin as a guard for a rewrite, so I want to strengthen it first.

The most likely breakages follow from how fast paths are usually built. The cheapest shortcut is the input with no separators at all, like "1500" or "0", and none of those is covered. "1500,23" only appears in the round-trip theory, and "10" only in the integer-field theory. I add "1500" and "0" to Parses_by_kind. The refusal of " belki " shows its message quoting "belki" without the spaces, so the parser trims. A shortcut taken before trimming would break padded numbers, so I add "  1.500,23  " expecting "1500.23". For booleans only the mixed "Evet" and upper-case "HAYIR" are checked. A lookup keyed on exact text would pass both and still fail on "evet", so that goes in. "0" as false goes in too, since the round-trip theory already reads "1" back as a boolean.

On the refusal side, "1.50,2" is the only malformed grouping, with a short second group. A scanner that checks only the last group would pass it and also refuse "1.5.0,2", where one-digit groups sit in the middle and at the end. I add that input with the same number message the other cases use, with the text quoted as typed.

The integer-field theory against Quantity (IsInteger, MinValue 0, MaxValue 10) has "7,0" as its only case with a zero fraction. It has no case where a grouped value crosses the bound. I add "10,0", which must be accepted as 10 because it sits exactly on the upper limit. I also add "0", which sits on the lower limit. Finally I add "1.000", which must read as 1000 and then be refused as "Bu alan en fazla 10 olabilir — \"1.000\" büyük.". Under the current lines "11" already gives that message shape, so the only new thing pinned is that group separators are honoured before the bound check. A digit-only fast path that treated "1.000" as a decimal 1,000 would answer 1 and pass silently. This case would catch it.

The strongest guard is agreement between Format and Parse over many values, not a few. I add a fact that walks cents from -250 000 to 250 000 in steps of 37. It builds each value as cents / 100m, formats it as a number, parses it back, and asserts both Ok and equality. Taking -250 000 as an example, the value is -2500.00m. Format probably gives "-2500,00", and the parser must return a decimal equal to -2500. Decimal equality ignores scale, so a trailing ",00" does not matter. The step of 37 is odd enough to hit values with and without fractional cents, negatives near zero, and values large enough to need thousands. It stays around 13 500 iterations, which is cheap.

A second fact does the same for dates. It starts at 1 January 2024, a leap year, and steps by 97 minutes across 366 days. That covers midnight and non-midnight times, single-digit days and months, and 29 February. Every value is minute-precise, which matches the "dd.MM.yyyy HH:mm" form the round-trip theory already shows, so equality after reading back is a fair demand. I also add "29.02.2024" to the round-trip theory so the leap day is pinned as an explicit case. "0" goes in as a number round trip and as a boolean round trip, so the false side of "1" is covered too.

Timing assertions are tempting for a performance concern, but they would be flaky on build machines and prove little. A hang is the real risk: a pattern-based rewrite can backtrack badly on long runs of separators. So I add a fact that builds "1." repeated 5 000 times followed by "5". It asserts the input is refused and that the message starts with "Bu alan sayı olmalı". I check only the prefix, because whether a message quotes a 10 001-character input in full is not something I want to fix in a test. A catastrophic pattern would make this test hang visibly instead of passing. In the same fact I check the other end: "1" followed by ".000" eight times must parse to 1 000 000 000 000 000 000 000 000m. That is 10^24, well inside decimal range, so a length-based shortcut that bails out on long inputs would be caught.

Enumerable.Repeat and string.Concat come from the standard library. The file already relies on implicit usings for Assert, so System.Linq is very probably in scope without a new import. The new facts call only Parse and Format with the overloads the file already uses. The theory additions use the existing expected strings exactly as the current messages spell them.

Nothing in the parser changes here, and no existing case is dropped or loosened. If any new case fails against the current parser, that reflects present behaviour to be looked at before the fast path, not something to relax.

@@ -21,6 +21,11 @@
     [InlineData("2024-03-05T14:30:15", ValueKind.Date, "2024-03-05T14:30")]
     [InlineData("Evet", ValueKind.Boolean, "True")]
     [InlineData("HAYIR", ValueKind.Boolean, "False")]
+    [InlineData("1500", ValueKind.Number, "1500")]
+    [InlineData("0", ValueKind.Number, "0")]
+    [InlineData("  1.500,23  ", ValueKind.Number, "1500.23")]
+    [InlineData("evet", ValueKind.Boolean, "True")]
+    [InlineData("0", ValueKind.Boolean, "False")]
     [InlineData("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", ValueKind.Guid, "3F2504E0-4F89-11D3-9A0C-0305E82C3301")]
     [InlineData("3f2504e04f8911d39a0c0305e82c3301", ValueKind.Guid, "3F2504E0-4F89-11D3-9A0C-0305E82C3301")]
     [InlineData(null, ValueKind.Text, "")]
@@ -38,6 +43,7 @@
     [Theory]
     [InlineData("1,500.23", ValueKind.Number, "Bu alan sayı olmalı — \"1,500.23\" okunamadı. Ondalık için virgül kullanın: 1500,23 ya da 1.500,23")]
     [InlineData("1.50,2", ValueKind.Number, "Bu alan sayı olmalı — \"1.50,2\" okunamadı. Ondalık için virgül kullanın: 1500,23 ya da 1.500,23")]
+    [InlineData("1.5.0,2", ValueKind.Number, "Bu alan sayı olmalı — \"1.5.0,2\" okunamadı. Ondalık için virgül kullanın: 1500,23 ya da 1.500,23")]
     [InlineData(" ", ValueKind.Number, "Bir değer girin.")]
     [InlineData("32.13.2024", ValueKind.Date, "Bu alan tarih olmalı — \"32.13.2024\" bir tarih değil.")]
     [InlineData(" belki ", ValueKind.Boolean, "Bu alan Evet/Hayır olmalı — \"belki\" anlaşılmadı.")]
@@ -54,6 +60,9 @@
     [Theory]
     [InlineData("10", false, 10, null)]
     [InlineData("7,0", false, 7, null)]
+    [InlineData("10,0", false, 10, null)]
+    [InlineData("0", false, 0, null)]
+    [InlineData("1.000", false, null, "Bu alan en fazla 10 olabilir — \"1.000\" büyük.")]
     [InlineData("3,5", false, null, "Bu alan tam sayı — \"3,5\" ondalıklı. Küsurat girilemez.")]
     [InlineData("10,5", false, null, "Bu alan tam sayı — \"10,5\" ondalıklı. Küsurat girilemez.")]
     [InlineData("11", false, null, "Bu alan en fazla 10 olabilir — \"11\" büyük.")]
@@ -77,9 +86,41 @@
         Assert.Equal("abc", FieldValueParser.Parse("abc", Quantity with { Kind = ValueKind.Text }).Value);
     }
 
+    [Fact]
+    public void Formatted_numbers_read_back_in_bulk()
+    {
+        for (var cents = -250_000; cents <= 250_000; cents += 37)
+        {
+            var value = cents / 100m;
+            var text = FieldValueParser.Format(value, ValueKind.Number);
+            var parsed = FieldValueParser.Parse(text, ValueKind.Number);
+
+            Assert.True(parsed.Ok, parsed.Error);
+            Assert.Equal(value, parsed.Value);
+        }
+    }
+
+    [Fact]
+    public void Formatted_dates_read_back_in_bulk()
+    {
+        var start = new DateTime(2024, 1, 1);
+        for (var minutes = 0; minutes < 366 * 24 * 60; minutes += 97)
+        {
+            var value = start.AddMinutes(minutes);
+            var text = FieldValueParser.Format(value, ValueKind.Date);
+            var parsed = FieldValueParser.Parse(text, ValueKind.Date);
+
+            Assert.True(parsed.Ok, parsed.Error);
+            Assert.Equal(value, parsed.Value);
+        }
+    }
+
     [Theory]
     [InlineData(ValueKind.Number, "1500,23")]
     [InlineData(ValueKind.Number, "-0,5")]
+    [InlineData(ValueKind.Number, "0")]
+    [InlineData(ValueKind.Date, "29.02.2024")]
+    [InlineData(ValueKind.Boolean, "0")]
     [InlineData(ValueKind.Date, "05.03.2024")]
     [InlineData(ValueKind.Date, "05.03.2024 14:30")]
     [InlineData(ValueKind.Boolean, "1")]
@@ -92,4 +133,20 @@
         Assert.Equal(text, formatted);
         Assert.Equal(parsed.Value, FieldValueParser.Parse(formatted, kind).Value);
     }
+
+    [Fact]
+    public void Long_inputs_are_read_or_refused_without_stalling()
+    {
+        var malformed = string.Concat(Enumerable.Repeat("1.", 5_000)) + "5";
+        var refused = FieldValueParser.Parse(malformed, ValueKind.Number);
+
+        Assert.False(refused.Ok);
+        Assert.StartsWith("Bu alan sayı olmalı", refused.Error);
+
+        var grouped = "1" + string.Concat(Enumerable.Repeat(".000", 8));
+        var parsed = FieldValueParser.Parse(grouped, ValueKind.Number);
+
+        Assert.True(parsed.Ok, parsed.Error);
+        Assert.Equal(1_000_000_000_000_000_000_000_000m, parsed.Value);
+    }
 }
